The zone lock marker repeats the same "is this zone's template present and opened" lookup in three places: the click handler, the icon refresh and the full refresh. The two refresh paths also each fetch the player's zone data. Because refresh calls refreshIcon, one refresh searches the template list twice and reads the zone data twice. The three copies could also drift apart. The gate should be written once and shared, and a full refresh should do its lookups once. The marker's states, icons and click behaviour must stay exactly as they are.

Three methods contain the same block. They look the template up with `LocalDataManager.getSingleton().AllZoneTemplate.Find( p => p.id == zoneId )` and return early when the result is null or `opened` is false. These are onZoneLockClicked, refreshIcon and refresh. refreshIcon and refresh then ask `PlayerData.TheZoneDataModule.getZoneData( zoneId )` for the player's data and return when it is null. refresh then calls refreshIcon, which runs the whole template check and data fetch again before filling any slot. That makes one refresh do two linear Finds over the template list and two zone data reads. The second pair can only confirm what the first pair already found.

The duplication carries a maintenance risk. If the rule for showing a zone changes, for example a second condition beside `opened`, the three copies have to be updated together. Missing one would leave the click gate, the icons and the state out of step. One definition of the rule removes that risk.

I want two small helpers. The first answers only whether the template for `zoneId` exists and is opened. The click handler needs exactly that, and never touches zone data. The second builds on the first and returns the player's zone data for an opened zone, or null for any of three reasons: no template, a closed template, or no data. Both refresh paths need exactly that. Keeping them separate means the click handler does not fetch data it has no use for.

For refresh to avoid the second lookup, the slot-filling loop has to accept zone data that has already been fetched. I will split refreshIcon in two. The public, parameterless refreshIcon stays, because other code may call it directly. It fetches the data through the new helper, returns on null, and hands the data to a protected overload that holds the unchanged loop. refresh fetches the data once and calls that overload. The overload is protected rather than public so that outside callers keep going through the gated entry point and cannot push arbitrary data into the slots.

I considered having refresh skip its own checks and rely on refreshIcon's early return. That does not work, because refresh needs `zoneData` itself for `getZoneId()` and `isCompleted()` when it picks the state. Its check has to stay, so the repeat belongs inside refreshIcon. I also considered caching the template in a field, but the template list and the opened flag can probably change between refreshes. A cache would bring in staleness that the present code does not have. A fresh lookup per call, done once, is the simplest correct option.

The order of reads inside refresh shifts slightly. `currentZoneId` used to be read after the template check and before the data fetch. Now it is read after both. These are plain reads of player state with probably no side effects, so the chosen state does not change. When the zone is not opened or has no data, refresh still returns before setState and before touching any icon, as it does today.

As an example, take zone 3 with an opened template, player data holding two contributing friends and one animal, and four slots. Today refresh makes two Finds and two getZoneData calls, fills slots 0 and 1 with friends and slot 2 with animal 0, and leaves slot 3 alone. With the new code it makes one Find and one getZoneData call, and the slots end up identical. Now take zone 5 whose template is not opened. Today refresh returns after its first Find, and with the new code getOpenedZoneData returns null and refresh returns at the same point. No icon or state changes in either case.

The click handler keeps its order of gates. It returns first when `zoneId` is not `CurrentZone`, then when the zone is not opened, and then opens the dialog only when the max level has at least one star. The log line still runs on every click that passes the first two gates. Calling isZoneOpened instead of the inline Find changes nothing about which clicks reach the dialog.

One edge case is a missing `m_allFriendRoot`. Then `m_allFriendItem` stays null and the loop would fail on `Length`. That is the same today, and it is not part of this refactor. Callers that set `zoneId` and then call refresh, as the dynamic map does, get the same result as before.

A test should pin down the three outcomes of getOpenedZoneData: a missing template, a closed template and missing data all produce no state change and untouched icons. It should also check that an opened, completed current zone still plays the unlockable clip through refresh, and that the slot split between friends and animals matches the worked example above.

@@ -163,9 +163,7 @@
 			return;
 		}
 		
-		ZoneTemplate zoneTemplate = LocalDataManager.getSingleton().AllZoneTemplate.Find(
-			p => p.id == zoneId );
-		if( zoneTemplate == null || !zoneTemplate.opened )
+		if( !isZoneOpened() )
 		{
 			return;
 		}
@@ -183,19 +181,17 @@
 	
 	public void refreshIcon()
 	{
-		ZoneTemplate zoneTemplate = LocalDataManager.getSingleton().AllZoneTemplate.Find(
-			p => p.id == zoneId );
-		if( zoneTemplate == null || !zoneTemplate.opened )
-		{
-			return;
-		}
-		
-		ZoneDataModule.ZoneData zoneData = PlayerData.TheZoneDataModule.getZoneData( zoneId );
+		ZoneDataModule.ZoneData zoneData = getOpenedZoneData();
 		if( zoneData == null )
 		{
 			return;
 		}
 		
+		refreshIcon( zoneData );
+	}
+	
+	protected void refreshIcon( ZoneDataModule.ZoneData zoneData )
+	{
 		// Friends fill the slots first, then animals. For example, with 5 slots, 2 friends and 2
 		// animals, slots 0 and 1 get friends, slots 2 and 3 get animals 0 and 1, and slot 4 is
 		// left unchanged.
@@ -218,22 +214,15 @@
 	
 	public void refresh()
 	{		
-		ZoneTemplate zoneTemplate = LocalDataManager.getSingleton().AllZoneTemplate.Find(
-			p => p.id == zoneId );
-		if( zoneTemplate == null || !zoneTemplate.opened )
+		ZoneDataModule.ZoneData zoneData = getOpenedZoneData();
+		if( zoneData == null )
 		{
 			return;
 		}
 		
 		int currentZoneId = PlayerData.TheZoneDataModule.CurrentZone;
-		ZoneDataModule.ZoneData zoneData = PlayerData.TheZoneDataModule.getZoneData( zoneId );
-		
-		if( zoneData == null )
-		{
-			return;
-		}
-		
-		refreshIcon();
+		
+		refreshIcon( zoneData );
 		
 		// Zones before the current one show Unlocked. The current zone shows Unlockable once it is
 		// completed and isJustZoneCompleted is false. Every other zone shows Locked. refresh never
@@ -263,4 +252,28 @@
 		// If no car anchor is assigned, the lock's own position is returned.
 		return transform.position;
 	}
+	
+	/// <summary>
+	/// True when the zone template for zoneId exists and is opened.
+	/// </summary>
+	protected bool isZoneOpened()
+	{
+		ZoneTemplate zoneTemplate = LocalDataManager.getSingleton().AllZoneTemplate.Find(
+			p => p.id == zoneId );
+		return zoneTemplate != null && zoneTemplate.opened;
+	}
+	
+	/// <summary>
+	/// The player's data for an opened zone, or null when the zone has no template, is not
+	/// opened, or has no player data.
+	/// </summary>
+	protected ZoneDataModule.ZoneData getOpenedZoneData()
+	{
+		if( !isZoneOpened() )
+		{
+			return null;
+		}
+		
+		return PlayerData.TheZoneDataModule.getZoneData( zoneId );
+	}
 }
